When an option is on the command line but its values are unusable, the argument parser answers exactly as if the option had never been typed. `-p 12a` gives false and 0, and so does leaving `-p` out; an option with too few values after it is skipped in the same way. A typo therefore quietly turns into a default.

Callers need to find out, after reading their options, which ones were present but short of values or not convertible, with the option, the offending text and a readable message. Existing calls must keep their current results, outputs and leftovers.

The parser has one channel for failure, the boolean that every Get call returns, and it carries two different meanings. False means the option is absent, and it also means the option is there but something is wrong with what follows it. The out value does not help either, because the single-value numeric overloads hand back 0 or 0.0 in both cases.

This matters to the program in practice. It reads `p`, `frames` and `start` into flags such as `indexGiven` and `startGiven`, and keeps only the booleans. A mistyped index probably ends up on the same path as no index at all, and the user gets a result for something they did not ask for.

Take `-p 12a` read with `GetParameterInt("p", out index)`. Today the string lookup succeeds and removes both tokens, `int.TryParse` rejects `12a`, and the call returns false with `index` at 0. Because the tokens are gone, they do not turn up among the leftovers either, so nothing remains from which a caller could notice the mistake. With the new lines the call still returns false with 0 and still consumes the tokens, but a problem is recorded with option `-p`, value `12a` and the message "Option '-p' expects an integer but got '12a'."

The second case is a shortage of values. With only `--frames 3` in the list, a request for two integers finds no position with two tokens behind it, so the option is not matched and stays where it is. The result is false, 0 and 0. Afterwards the result is the same and the tokens are still there, but the record says that `--frames` expects 2 value(s) and is followed by 1. The leftovers could hint at this today, but a caller would have to know every option name again to read the hint.

I consider throwing on a bad value and reject it. Callers rely on a plain false, and an exception would stop at the first mistake when a user would rather see all of them. Changing the return type to some three-way status would break every place that assigns the result to a bool. A separate list that callers may consult at the end leaves the existing signatures alone and costs nothing to those who ignore it.

The record itself is a small class with a kind, the option with its prefix, the offending text and a message. The kind is there so that a caller can treat a shortage differently from a bad value without picking the message apart. For a shortage there is no offending text, so the value is the empty string. `GetProblems` returns a copy and, unlike `GetRemaining`, does not empty anything, since asking what went wrong should be repeatable.

For conversions, the float and int list overloads are the same loop with a different `TryParse` and a different element type. Adding the recording to each would duplicate it, and the two-integer overload would need it a third time. I prefer one generic helper, `GetConverted`, which takes a small converter delegate and a phrase for what was expected. The number styles and the invariant number format move unchanged into `ConvertFloat` and `ConvertInt`, so `1.5` still parses the same way on every machine.

The helper has to keep one subtle behaviour: on failure the list holds the values that were converted before the bad one, and conversion stops there. That also means only the first bad value of a call is reported. I accept this, because carrying on to collect more would either change what the list contains or need a second pass for little gain.

The two-integer overload can then sit on top of the list overload. For `--frames 10 2x` it currently sets the first output to 10, leaves the second at 0 and returns false. Copying whatever is in the list gives the same three results: the list holds just 10, so `a` becomes 10 and `b` keeps its initial 0. If the first value is bad, the list is empty and both stay 0.

Detecting a shortage needs a look at the tail that the main search deliberately leaves out. Once that search fails, only the last n positions can still hold the option, so `NoteMissing` starts at `Count - n`, clamped to zero for when fewer than n tokens are left. It uses the same case-insensitive comparison as the real match, so `-P` at the end counts as `-p`. When n is zero the tail is empty and nothing is recorded.

A shortage is not final, because the tokens stay in the list. A caller may ask for two values, fail, and then try one value or treat the name as a plain flag. A stale complaint after such a successful fallback would be wrong, and repeating the same failing call would pile up duplicates. So each value lookup first forgets an earlier shortage for that option and notes it again only if it still applies, and `GetOption` forgets it on a match. Invalid values are never forgotten, since their tokens are consumed and cannot be read again.

One limit remains. A token that equals the option name but is really meant as the value of another option, still unread, would be taken for the option at the end of the list. That matches how the parser treats names generally: it compares tokens and has no idea which of them are values. Reading the other option first avoids it, and guessing at intent here would make the report less predictable than the lookup it describes.

The class summary says that successful calls remove the option and its values, which is only part of the story, since a failed conversion removes them too. I bring that into the comment, along with where to look for the reason. The summaries of the single-value numeric overloads likewise say 0 means not found, when it can also mean that the value is unusable, so I correct those as well.

Tests should pin down both halves. For `-p 12a`: false, 0, no leftovers, and one invalid-value problem carrying `12a`. For `--frames 3`: false, 0 and 0, both tokens among the leftovers, and one missing-value problem. An absent option must record nothing, and neither must a good one. `--frames 10 2x` should still yield 10 and 0. Finally, a failed two-value read followed by a successful one-value read of the same option should leave the list of problems empty, and a repeated failing read should leave exactly one entry.

@@ -5,8 +5,60 @@
 namespace IxroNo
 {
 	/// <summary>
+	/// The ways in which an option that is present can fail to deliver its values
+	/// </summary>
+	public enum ArgumentProblemKind
+	{
+		/// <summary>
+		/// Fewer values follow the option than were asked for
+		/// </summary>
+		MissingValue,
+
+		/// <summary>
+		/// A value follows the option but cannot be converted to the requested type
+		/// </summary>
+		InvalidValue
+	}
+
+	/// <summary>
+	/// Describes one option that was present but could not be read
+	/// </summary>
+	public class ArgumentProblem
+	{
+		internal ArgumentProblem(ArgumentProblemKind kind, string option, string value, string message)
+		{
+			Kind = kind;
+			Option = option;
+			Value = value;
+			Message = message;
+		}
+
+		/// <summary>
+		/// What went wrong
+		/// </summary>
+		public ArgumentProblemKind Kind { get; private set; }
+
+		/// <summary>
+		/// The option including its prefix, such as "-v" or "--verbose"
+		/// </summary>
+		public string Option { get; private set; }
+
+		/// <summary>
+		/// The text that could not be converted, or empty string if values are missing
+		/// </summary>
+		public string Value { get; private set; }
+
+		/// <summary>
+		/// Readable description of the problem
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
+	/// <summary>
 	/// Consumes arguments as they are found: each successful Get call removes the matched option
-	/// and its values, so later calls and GetRemaining see only what is left.
+	/// and its values, so later calls and GetRemaining see only what is left. A numeric call that
+	/// finds its option but cannot convert a value removes them too and returns false; GetProblems
+	/// tells such failures apart from options that are simply absent.
 	/// </summary>
 	public class ArgumentParser
 	{
@@ -31,6 +83,11 @@
 		IList<string> argStrings;
 
 		/// <summary>
+		/// Options that were present but could not be read, in the order of the Get calls
+		/// </summary>
+		readonly List<ArgumentProblem> problems = new List<ArgumentProblem>();
+
+		/// <summary>
 		/// Constructor takes in a list of strings to split or already split list of strings
 		/// </summary>
 		/// <param name="s">A string to split into distinct tokens, or already tokenized list of strings</param>
@@ -42,6 +99,55 @@
 		public ArgumentParser(IEnumerable<string> s) {
 			argStrings = new List<string>(s);
 		}
+
+		#region Problems found while reading options
+
+		/// <summary>
+		/// Get the options that were present but had too few values or values of the wrong type
+		/// </summary>
+		/// <returns>Problems met by the Get calls so far, in the order of those calls</returns>
+		public IList<ArgumentProblem> GetProblems()
+		{
+			// A copy, so the caller can not disturb the record; asking again gives the same answer.
+			return new List<ArgumentProblem>(problems);
+		}
+
+		/// <summary>
+		/// Records a problem if the option is present with fewer than n values after it
+		/// </summary>
+		/// <param name="opt">Option string including prefix</param>
+		/// <param name="n">Number of values asked for</param>
+		private void NoteMissing(string opt, int n)
+		{
+			// Only the last n positions can hold an option with too few values after it.
+			for (int i = Math.Max(0, argStrings.Count - n); i < argStrings.Count; i++)
+			{
+				if (argStrings[i].Equals(opt, StringComparison.InvariantCultureIgnoreCase))
+				{
+					problems.Add(new ArgumentProblem(ArgumentProblemKind.MissingValue, opt, string.Empty,
+						string.Format(CultureInfo.InvariantCulture,
+							"Option '{0}' expects {1} value(s) but is followed by {2}.",
+							opt, n, argStrings.Count - i - 1)));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops an earlier missing value problem of the option. Its strings are still in the list,
+		/// so another call may read them in a way that fits.
+		/// </summary>
+		/// <param name="opt">Option string including prefix</param>
+		private void ForgetMissing(string opt)
+		{
+			for (int i = problems.Count - 1; i >= 0; i--)
+			{
+				if (problems[i].Kind == ArgumentProblemKind.MissingValue &&
+					problems[i].Option.Equals(opt, StringComparison.InvariantCultureIgnoreCase))
+					problems.RemoveAt(i);
+			}
+		}
+		#endregion
 
 		#region remove strings from the list
 
@@ -96,7 +202,8 @@
 		/// Parses and converts a string parameter to a floating point number
 		/// </summary>
 		/// <param name="opt">Option string, either single- or multichar depending on size</param>
-		/// <param name="val">returned floating point number, or 0.0 if not found</param>
+		/// <param name="val">returned floating point number, or 0.0 if not found or not readable
+		/// (see GetProblems)</param>
 		/// <returns>True if found and parsed</returns>
 		public bool GetParameterFloat(string opt, out float val)
 		{
@@ -113,7 +220,7 @@
 		/// Parses and converts a string parameter to an integer
 		/// </summary>
 		/// <param name="opt">Option string, either single- or multichar depending on size</param>
-		/// <param name="val">returned int, or 0 if not found</param>
+		/// <param name="val">returned int, or 0 if not found or not readable (see GetProblems)</param>
 		/// <returns>True if found and parsed</returns>
 		public bool GetParameterInt(string opt, out int val)
 		{
@@ -137,6 +244,9 @@
 			string opt = MakeOptionString(o);
 			val = new List<string>();
 
+			// This call decides anew whether the option has enough values.
+			ForgetMissing(opt);
+
 			// The bound Count - n makes sure n values follow the option; an option that is the
 			// last token (or lacks enough values) is not matched and stays in the list.
 			for (int i = 0; i < argStrings.Count - n; i++) {
@@ -154,6 +264,8 @@
 					return true;
 				}
 			}
+
+			NoteMissing(opt, n);
 			return false;
 		}
 
@@ -166,26 +278,7 @@
 		/// <returns>True if found and parsed</returns>
 		public bool GetParameterFloat(string opt, int n, out IList<float> val)
 		{
-			val = new List<float>();
-			IList<string> sVal;
-
-			bool success = GetParameterString(opt, n, out sVal);
-
-			if (success)
-			{
-				foreach (string s in sVal)
-				{
-					float f;
-					// Invariant culture, so "1.5" parses the same on every machine locale.
-					success = float.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out f);
-
-					// One bad value fails the whole call, but the tokens were already removed from
-					// the list.
-					if (success) val.Add(f);
-					else return false;
-				}
-			}
-			return success;
+			return GetConverted<float>(opt, n, "a number", ConvertFloat, out val);
 		}
 
 		/// <summary>
@@ -197,23 +290,7 @@
 		/// <returns>True if found and parsed</returns>
 		public bool GetParameterInt(string opt, int n, out IList<int> val)
 		{
-			val = new List<int>();
-			IList<string> sVal;
-
-			bool success = GetParameterString(opt, n, out sVal);
-			
-			if (success)
-			{
-				foreach (string s in sVal)
-				{
-					int i;
-					success = int.TryParse(s, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out i);
-
-					if (success) val.Add(i);
-					else return false;
-				}
-			}
-			return success;
+			return GetConverted<int>(opt, n, "an integer", ConvertInt, out val);
 		}
 
 		/// <summary>
@@ -223,14 +300,16 @@
 		public bool GetParameterInt(string opt, out int a, out int b) {
 			a = 0;
 			b = 0;
-			IList<string> sVal;
-			bool success = GetParameterString(opt, 2, out sVal);
-
-			// Count is always 2 after success, so the check is redundant but harmless; a failed
-			// parse leaves a or b partly set while returning false.
-			return (success && sVal.Count == 2 &&
-				int.TryParse(sVal[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out a) &&
-				int.TryParse(sVal[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out b));
+			IList<int> values;
+			bool success = GetParameterInt(opt, 2, out values);
+
+			// A failed call still hands out the integers before the bad one, so a can be set
+			// while returning false.
+			if (values.Count > 0)
+				a = values[0];
+			if (values.Count > 1)
+				b = values[1];
+			return success;
 		}
 
 		/// <summary>
@@ -244,12 +323,65 @@
 			// Removing inside foreach is fine only because the method returns at once afterwards.
 			foreach (string arg in argStrings){
 				if (arg.Equals(opt, StringComparison.InvariantCultureIgnoreCase)){
+					// Read as a plain option, it no longer lacks any values.
+					ForgetMissing(opt);
 					RemoveOption(i);
 					return true;
 				}
 				i++;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Converts one string to the requested type, returns false if that is not possible
+		/// </summary>
+		private delegate bool ValueConverter<T>(string s, out T val);
+
+		/// <summary>
+		/// Parses string parameters and converts each of them, recording the first bad value
+		/// </summary>
+		/// <param name="opt">Option string, either single- or multichar depending on size</param>
+		/// <param name="n">Number of parameters to get</param>
+		/// <param name="expected">Description of the wanted type for the problem message</param>
+		/// <param name="convert">Conversion of a single string</param>
+		/// <param name="val">Returned values; after a bad value, those preceding it</param>
+		/// <returns>True if found and converted</returns>
+		private bool GetConverted<T>(string opt, int n, string expected, ValueConverter<T> convert, out IList<T> val)
+		{
+			val = new List<T>();
+			IList<string> sVal;
+
+			if (!GetParameterString(opt, n, out sVal))
+				return false;
+
+			foreach (string s in sVal)
+			{
+				T converted;
+				if (!convert(s, out converted))
+				{
+					// One bad value fails the whole call, but the tokens were already removed from
+					// the list, so this record is the only trace of them.
+					string option = MakeOptionString(opt);
+					problems.Add(new ArgumentProblem(ArgumentProblemKind.InvalidValue, option, s,
+						string.Format(CultureInfo.InvariantCulture,
+							"Option '{0}' expects {1} but got '{2}'.", option, expected, s)));
+					return false;
+				}
+				val.Add(converted);
+			}
+			return true;
+		}
+
+		private static bool ConvertFloat(string s, out float val)
+		{
+			// Invariant culture, so "1.5" parses the same on every machine locale.
+			return float.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val);
+		}
+
+		private static bool ConvertInt(string s, out int val)
+		{
+			return int.TryParse(s, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val);
 		}
 
 		private static string MakeOptionString(string opt)
